One strike or short circuit can record several hits on the same object, but the follow-up work treats each hit as a separate object. A component overloaded twice loses its overload as soon as the shorter one runs out, although the longer one is still running. The panel line counts it twice, and the list of hit components contains it twice.

A component should stay overloaded until the last of its overloads from that event is over. The panel should count hit objects, and the component list should name each one once. Individual hits must stay recorded as they are.

The class comment promises one AIEventEffectInfo per hit object, and the rest of the class is written as if that held. Nothing in the signature of Add suggests that it does: it takes an object, an owner, a damage, an overload time and a battery value, which describe a hit rather than an object. If a strike touches the same component twice, two infos point at the same ReferencedObject, and each method that walks Infos has to cope with that. Three of them do not.

The most serious case is UpdateOverPowered. It looks at each info by itself, and when timeStamp reaches that info's TimeStampOverPoweredEnd it calls SetOverPowered(false, timeStamp) on the component and marks the info as released. SetOverPowered is given only a flag and a time, so the component probably has a single overload state and no count of who set it. The first hit to run out therefore switches off an overload that a second hit still claims.

Take one component with two hits whose ends are 5000 and 8000. With the present lines, an update at 5000 calls SetOverPowered(false, 5000) for the first info. The second info is not due, so isAnyOverPowered becomes true and the method reports that something is still overloaded by this event, while the component was just told the opposite. At 8000 the second info switches it off again, which by then has no purpose. The component loses 3000 units of overload, and the return value contradicts its state in between.

With the new lines, the update at 5000 finds that another info for the same component is not released yet. It marks the first info as released and leaves the component alone. The second info still sets isAnyOverPowered, so the result is true as before, and now it is also accurate. At 8000 no other open info remains, and SetOverPowered(false, 8000) is called once.

The check deliberately asks whether the other hit has been released, and does not compare its end with the current time. Suppose the game skips ahead and the first update after both ends comes at 9000. The first info sees the second still open and only marks itself released. The second then finds nobody else open and takes the overload back. That gives exactly one call whatever order the two infos have in the list. Had I compared end times instead, both would count as over and both would make the call.

This works because the existing loop sets IsOverPoweredReleased right after the call, inside the same pass. The infos of one component hand the duty on to each other, and the last one carries it out. I keep that assignment where it is, so every info is still released at its own end time and only the call on the component waits. A hit that never overloaded anything should not hold the others back; it is probably recorded as released from the start, which is worth confirming in a test.

The second place is CreateMsgsCombinedItem. Its comment says the line tells how many of a kind were hit, but the code raises a counter for every info. If three hits fall on two solar panels, the present code gives "Solar panel 3x" and the panel claims a third one that does not exist. After the change the same input gives "Solar panel 2x". Three hits on three panels still give "Solar panel 3x", so the text format does not move and only the number changes when an object repeats.

To count objects I need to remember which ones each kind has already seen. The method currently keeps two parallel lists, names and counts, and turning the second into a list of lists would be hard to read. I prefer a small private CombinedItem with the name and its hit objects, with the count taken from the length of that list. Kinds still appear in the order in which they are first met. The owner filter stays ahead of all this, so an object recorded under two owners counts once for each of them, which is right for a line written per owner.

The third place is TryCreateBuildComponentList, which adds a component for every info that refers to it. The lightning strike event passes this list to FindRightBuildComponent together with the component found last, probably to step from one hit component to the next. A repeated entry is at best a wasted step there, and if the search looks up the last component by its first position, it could keep landing on the same one. Listing each standing component once, in the order of its first hit, removes that doubt without changing the method's type or its filter on IsDestroyed.

Both of these need the same small operation: add an object unless the list already holds it. I put it in one generic helper and compare with ReferenceEquals. Identity is the real question, since two different panels must stay two even if some type defines a looser equality. The scan is linear, but a single event probably hits only a modest number of objects, so a set would not buy anything noticeable and would bring its own equality rules.

The obvious alternative is to make the old comment true by merging a repeated hit into the existing info inside Add. I decide against it. The damages could be summed, but I do not know whether BatteryValue is an amount or a level, so any merge rule for it would be a guess. Add also returns the info, and a caller may well use its Damage for the hit just made; handing back a running total could apply damage twice. Merging would also shorten Infos, which the strike event walks directly and whose first element it uses to move to a target.

Keeping one info per hit also leaves saved games alone. The infos hold the same fields with the same meaning, so nothing in their stored form has to change. A game saved between the two ends carries one released and one open info for the component, and the open one takes the overload back when its time comes. The comments do need correcting: the class summary has to say that infos are per hit, and Add deserves a sentence saying that a further hit on the same object gets its own info.

One limit remains. The check sees only the infos of this event. If two separate strikes overload the same component, the one that ends first can still switch it off, because each event has its own list. Solving that needs knowledge shared between events or a count in the component itself, which belongs elsewhere, so the comment on UpdateOverPowered speaks explicitly of the overloads of this event.

Tests should pin down the 5000 and 8000 case: no call at 5000 with a true result, and exactly one call at 8000 with a false result. The same pair in reverse order, and a single late update at 9000, should also give one call. For the panel, three hits on two objects of one kind should give a count of 2, and a second owner's hits should not leak in. For the component list, a component hit twice should appear once, at its first position, and a destroyed one not at all.

@@ -2,14 +2,28 @@
 using UnityEngine;
 
 /// <summary>
-/// The effects of one lightning strike or short circuit, one AIEventEffectInfo per hit object. It
-/// lists the hit components, sums the hits of one kind for the panel, and takes the overload of a
-/// component back once its time is over.
+/// The effects of one lightning strike or short circuit, one AIEventEffectInfo per hit. It lists the
+/// hit components, sums the hit objects of one kind for the panel, and takes the overload of a
+/// component back once its time is over. An object that is hit more than once has several infos, but
+/// is listed and counted once and stays overloaded until the last of its overloads is over.
 /// </summary>
 public class AIEventEffectInfos
 {
     public List<AIEventEffectInfo> Infos = new List<AIEventEffectInfo>();
 
+    /// <summary>
+    /// The hit objects of one kind, each of them once.
+    /// </summary>
+    private class CombinedItem
+    {
+        public string Name;
+        public List<object> HitObjects = new List<object>();
+    }
+
+    /// <summary>
+    /// Records one hit. A further hit on the same object gets its own info, so that every hit keeps
+    /// its own damage and overload time.
+    /// </summary>
     public AIEventEffectInfo Add(object referencedObject, int ownerID, float damage, float overPoweredTime, float batteryValue, long timeStamp)
     {
         AIEventEffectInfo info = new AIEventEffectInfo
@@ -27,7 +41,8 @@
     }
 
     /// <summary>
-    /// The hit components that still stand.
+    /// The hit components that still stand, in the order of their first hit. A component that was
+    /// hit more than once is listed once.
     /// </summary>
     public List<BuildComponent> TryCreateBuildComponentList()
     {
@@ -37,7 +52,7 @@
             BuildComponent buildComponent = info.ReferencedObject as BuildComponent;
             if (buildComponent != null && !buildComponent.BuildComponentStatusController.IsDestroyed)
             {
-                list.Add(buildComponent);
+                AddOnce(list, buildComponent);
             }
         }
         return list;
@@ -45,12 +60,11 @@
 
     /// <summary>
     /// One line per kind of hit object of the owner, with how many of it were hit, e.g.
-    /// "Solar panel 3x".
+    /// "Solar panel 3x". An object that was hit more than once counts once.
     /// </summary>
     public List<string> CreateMsgsCombinedItem(int ownerID)
     {
-        List<string> names = new List<string>();
-        List<int> counts = new List<int>();
+        List<CombinedItem> items = new List<CombinedItem>();
         foreach (AIEventEffectInfo info in Infos)
         {
             if (info.OwnerID != ownerID)
@@ -59,28 +73,26 @@
             }
 
             string name = AIEventEffectInfo.GetNameOfReferencedObject(info.ReferencedObject);
-            int index = names.IndexOf(name);
-            if (index < 0)
-            {
-                names.Add(name);
-                counts.Add(1);
-            }
-            else
-            {
-                counts[index]++;
-            }
+            CombinedItem item = items.Find(x => x.Name == name);
+            if (item == null)
+            {
+                item = new CombinedItem { Name = name };
+                items.Add(item);
+            }
+            AddOnce(item.HitObjects, info.ReferencedObject);
         }
 
         List<string> msgs = new List<string>();
-        for (int i = 0; i < names.Count; i++)
-        {
-            msgs.Add(names[i] + " " + counts[i] + "x");
+        foreach (CombinedItem item in items)
+        {
+            msgs.Add(item.Name + " " + item.HitObjects.Count + "x");
         }
         return msgs;
     }
 
     /// <summary>
-    /// Takes the overload back from every component whose time is over. True while any component
+    /// Takes the overload back from every component whose time is over. A component with several
+    /// overloads of this event keeps it until the last of them is over. True while any component
     /// is still overloaded by this event.
     /// </summary>
     public bool UpdateOverPowered(long timeStamp)
@@ -102,7 +114,11 @@
 
             if (timeStamp >= info.TimeStampOverPoweredEnd)
             {
-                buildComponent.BCM.SetOverPowered(false, timeStamp);
+                // the last open hit on the component takes the overload back for all of them
+                if (!IsOverPoweredByOtherHit(info))
+                {
+                    buildComponent.BCM.SetOverPowered(false, timeStamp);
+                }
                 info.IsOverPoweredReleased = true;
                 continue;
             }
@@ -110,6 +126,37 @@
             isAnyOverPowered = true;
         }
         return isAnyOverPowered;
+    }
+
+    /// <summary>
+    /// True if another hit of this event on the same object is not released yet. Whether its time is
+    /// over does not matter: it then takes the overload back itself.
+    /// </summary>
+    private bool IsOverPoweredByOtherHit(AIEventEffectInfo hit)
+    {
+        foreach (AIEventEffectInfo info in Infos)
+        {
+            if (info != hit && !info.IsOverPoweredReleased && ReferenceEquals(info.ReferencedObject, hit.ReferencedObject))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the item unless the list already holds that very object.
+    /// </summary>
+    private static void AddOnce<T>(List<T> list, T item) where T : class
+    {
+        foreach (T listed in list)
+        {
+            if (ReferenceEquals(listed, item))
+            {
+                return;
+            }
+        }
+        list.Add(item);
     }
 
     /// <summary>
